Every scene driven by the game controller opens in the present, and nothing lets a level designer start a scene in the past instead. Start also sets only the two views and leaves the cameras and the MainCamera tag as the scene happened to save them. The toggle keeps the eras opposite only because that first state is opposite. I want an inspector option to pick the starting era. Whichever era is shown, at start or after a click, should have its view, camera and MainCamera tag switched on together, and nothing else. Derived controllers should also be able to ask which era is showing, so they can word their HUD messages to match.

At the moment Start does two things: it turns viewPast off and viewPresent on. It does not touch pastCamera or presentCamera, and it leaves their tags alone. The toggle then handles each era separately. If viewPast is active, it hides that view, untags pastCamera and deactivates it. Otherwise it shows the view, tags the camera "MainCamera" and activates it. The present era goes through the same branch on its own. The existing comment is candid about the weak point: the two eras stay opposite only because Start makes them opposite.

That explains why a starting-era option has no home today. A designer who wants a scene to open in the past would have to change Start. Even then, the cameras keep whatever state the scene was saved with. Suppose the scene was saved with both cameras active, or with the wrong one tagged. The first frame would probably render from the wrong camera, and Camera.main could return the wrong object until the first click corrects it. Nothing in the controller ever sets the cameras up at startup.

The option I am adding is a public bool, startInPast, that shows up in the inspector next to the viewport objects. It defaults to false, so every existing scene still opens in the present. The only difference is that the present camera is now also explicitly activated and tagged, and the past camera is explicitly hidden and untagged. I think that makes the startup state match what the toggle already assumes, rather than changing behaviour anyone relies on.

To make this work I need one place that knows how to show an era. I am adding a private setTimePeriod(bool past). It records the era in a private inPast field. Then it sets viewPast and pastCamera active exactly when past is true, and viewPresent and presentCamera active exactly when it is false. The MainCamera tag goes to the camera of the shown era, and the other camera is tagged "Untagged". Start calls it with startInPast. toggleTimeTravel shrinks to calling it with the negation of inPast.

I considered keeping the two independent if/else blocks and only seeding them differently in Start. That would work, but it keeps the fragility the old comment warns about. Everything would still depend on the views never drifting out of opposition, and the toggle would keep reading activeSelf off the scene objects. Those objects could be changed by anything else in the scene. Driving both eras from one flag removes that dependency entirely: both eras on, or both off, can no longer happen. So the old comment about staying opposite becomes false and has to go. I am replacing it with a comment on the new method that explains the single flag and still mentions that the MainCamera tag is what Camera.main finds.

The read-only property isInPast returns inPast. It is public, because derived controllers are the obvious consumers. The prototype controller shows pairs of HUD lines that only make sense in one era: an antique rug versus a molded one, a nice view versus shattered glass. Right now such a subclass would probably have to inspect viewPast.activeSelf itself. It can read the property instead. I am not adding a setter. Switching eras should still go through the clock click, which respects isTimeTravelEnabled and plays the sound.

Ordering needs a check. Awake subscribes timeTravel to HUDClock.OnClick, and Start runs after Awake. A click can probably only arrive once the scene is running, so by then Start has already called setTimePeriod and inPast holds the real era. Before Start, inPast is false, which matches the present-first default anyway. Inside setTimePeriod, one camera is tagged before the other is untagged, so for a moment both can carry the tag. The old code had the same brief overlap in one direction. Nothing can observe it mid-method, so it does not matter. timeTravel itself stays as it is: it still checks isTimeTravelEnabled and plays timeTravelSound after toggling.

Here are two concrete runs. With startInPast left false, Start gives viewPresent active, presentCamera active and tagged "MainCamera", and viewPast and pastCamera inactive, with pastCamera "Untagged". isInPast is false. The old code gave the same views but left both cameras untouched. One enabled click then calls setTimePeriod(true). viewPast and pastCamera come on, pastCamera becomes "MainCamera", the present pair goes off and untagged, and isInPast is true. With startInPast ticked, Start goes straight to that second state, and the first click returns to the present. Under the old code that second scenario was impossible without changing Start.

A test should pin down four things. First, after Start with startInPast false or true, exactly one view and one camera are active. Second, Camera.main resolves to the active camera. Third, each toggle flips isInPast and swaps the tags. Fourth, a click while isTimeTravelEnabled is false changes nothing. It is also worth checking that even toggles return to the starting era when startInPast is true. The old seeding made that case untestable.

The header comment currently says Start leaves only the present view active. That is no longer true when the option is set, so it needs to describe the chosen era, including the camera and tag. Nothing else changes: the HUD message code, the public field names and the protected virtual Start/Awake/Update signatures that subclasses call through base all stay the same.

@@ -1,7 +1,8 @@
 /*
  * Switches between a past view and a present view, each with its own camera, when HUDClock raises
  * OnClick and isTimeTravelEnabled is set, and shows HUD messages that clear after four seconds.
- * Start leaves only the present view active, and Awake subscribes timeTravel.
+ * Start shows only the era chosen by startInPast (its view, camera and MainCamera tag), and Awake
+ * subscribes timeTravel.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public GameObject presentCamera;
 	public GameObject viewPast;
 	public GameObject viewPresent;
+	// when set, the scene opens in the past view instead of the present one
+	public bool startInPast;
+
+	// which era is currently showing; toggleTimeTravel flips this single flag
+	private bool inPast;
 
 	// HUD Variables
 	public TextMesh HUDOutput;
@@ -21,11 +27,16 @@
 	public bool isTimeTravelEnabled;
 	public AudioClip timeTravelSound;
 
+	// lets derived controllers word their messages for the era being shown
+	public bool isInPast
+	{
+		get { return inPast; }
+	}
+
 	// Use this for initialization
 	protected virtual void Start()
 	{
-		viewPast.SetActive(false);
-		viewPresent.SetActive(true);
+		setTimePeriod(startInPast);
 	}
 
 	protected virtual void Awake()
@@ -65,33 +76,22 @@
 	// handles toggling camera / view layering
 	private void toggleTimeTravel()
 	{
-		if(viewPast.activeSelf)
-		{
-			viewPast.SetActive(false);
-			pastCamera.tag = "Untagged";
-			pastCamera.SetActive(false);
-		}
-		else
-		{
-			viewPast.SetActive(true);
-			pastCamera.tag = "MainCamera";
-			pastCamera.SetActive(true);
-		}
-		
-		// Each view flips on its own, so the two stay opposite only because Start makes them
-		// opposite. The MainCamera tag moves to the active camera, which is the one Camera.main
-		// finds.
-		if(viewPresent.activeSelf)
-		{
-			viewPresent.SetActive(false);
-			presentCamera.tag = "Untagged";
-			presentCamera.SetActive(false);
-		}
-		else
-		{
-			viewPresent.SetActive(true);
-			presentCamera.tag = "MainCamera";
-			presentCamera.SetActive(true);
-		}
+		setTimePeriod(!inPast);
+	}
+
+	// Shows exactly one era: its view and camera go active and the camera takes the MainCamera
+	// tag, which is the one Camera.main finds, while the other era's view and camera are hidden
+	// and untagged. Both eras follow the one flag, so they can never be both on or both off.
+	private void setTimePeriod(bool past)
+	{
+		inPast = past;
+
+		viewPast.SetActive(past);
+		pastCamera.tag = past ? "MainCamera" : "Untagged";
+		pastCamera.SetActive(past);
+
+		viewPresent.SetActive(!past);
+		presentCamera.tag = past ? "Untagged" : "MainCamera";
+		presentCamera.SetActive(!past);
 	}
 }
